If a level trigger pushes the script forward past the step that re-enables the Jump or heavy attack button, that button stays disabled for the rest of the chapter. A jump should leave the HUD as the normal step-by-step path would: buttons enabled, stale hints cleared, and full wait times.

Start disables HAttack, Jump and ShurikenButton. Only case 4 turns Jump back on, and only case 8 turns HAttack back on. SetLvlProgressionVal overwrites _levelProgressor with any larger value. When a call arrives while the script is still in a timed step, the steps in between never run. Say the script is at step 1 with _tsMsgShown at 5.0 and SetLvlProgressionVal(8) arrives. Today the counter becomes 8 and HAttack is enabled, but Jump stays disabled for the rest of the chapter. The skipped steps have a second side effect. Steps 2, 6 and 10 clear the hint and zero _tsMsgShown, so a jump over them leaves the old hint on screen and the timer partly used. At step 9 with _tsMsgShown at 6.5, a call with 12 makes case 12 see a time above 3.0 on the very next frame. The swipe hint then appears at once, with no pause and no clearing of the heavy attack text.

I will handle this inside SetLvlProgressionVal, only when the value actually moves forward. If the jump starts at or before step 4 and lands beyond it, Jump is enabled there. The same test against step 8 enables HAttack. The comparison has to be at-or-before. If the counter was already set to 4 or 8 but Update has not run that case yet, the button is still off. I could make each button step check a flag later on, but the jump is the only thing that skips steps, so the fix belongs where the jump happens.

On a jump the method also clears both hint texts and zeroes _tsMsgShown. In the normal flow the call arrives at steps 3, 7 or 11. Those are always entered right after a clearing step, so the text is already empty and the timer is already 0. For that path nothing changes. The forward-only guard and its comment stay as they are. I will also extend the doc comment on _levelProgressor so it says that a jump still does the skipped button work.

A test should check three things. First, a call with 8 during step 1 leaves both Jump and HAttack enabled. Second, a call with 12 during step 9 clears the hint and waits a full 3 seconds before the swipe text. Third, calls at 3, 7 and 11 behave exactly as before.

@@ -15,7 +15,7 @@
 	float _tsMsgShown;
 	/// <summary>
 	/// Steps 3, 7 and 11 do nothing, so the script stalls there until SetLvlProgressionVal moves it
-	/// on.
+	/// on. A jump that passes over steps 4 or 8 still enables their HUD buttons.
 	/// </summary>
 	int _levelProgressor;
 	
@@ -210,6 +210,21 @@
 		// Forward-only: a call with 7 while at step 9 is ignored, so late or repeated calls cannot
 		// rewind the script.
 		if (val > _levelProgressor)
+		{
+			// A jump can pass over the steps that turn HUD buttons back on, so do their work here
+			// or the buttons stay disabled for the rest of the level.
+			if (_levelProgressor <= 4 && val > 4)
+				_3dHUD.gameObject.SendMessage("EnableButtons", "Jump");
+			if (_levelProgressor <= 8 && val > 8)
+				_3dHUD.gameObject.SendMessage("EnableButtons", "HAttack");
+			
+			// Clear any hint left by a skipped clearing step and restart the timer, so the new
+			// step waits its full time as it does after a normal stall.
+			_3dHUD.gameObject.SendMessage("SetTutorialTxt", string.Empty);
+			_3dHUD.gameObject.SendMessage("SetTutorialTxt2", string.Empty);
+			_tsMsgShown = 0.0f;
+			
 			_levelProgressor = val;
+		}
 	}	
 }
